The Add Items form lists every measurement of 1 to 4 bytes from an A2L file in one long list with no way to search it. A2L files can hold thousands of measurements, so finding a few signals means scrolling. Let the user type words to narrow the list to lines containing all of them, ignoring letter case and word order. Ticked measurements must stay ticked and in sight while the filter changes, so that nothing chosen is lost or goes unseen. File order must be kept, and the form should show how many of the measurements are listed.

OpenFile opens the A2L file through the project's library, clears the list and adds every measurement whose Size is above 0 and at most 4. That is the only thing that ever decides what the list holds. The form has a CheckedListBox of 400 by 260 and nothing to search it with, so an ECU description with several thousand measurements becomes one list the user scrolls from top to bottom. Picking a handful of signals for a DAQ list is the whole purpose of this form, and at present it is slow and easy to get wrong.

What is needed is a text box above the list that narrows it as the user types. The awkward part is the ticks. A CheckedListBox keeps the check state with its items, so clearing and refilling it for each new filter text would drop every tick made so far. A user who ticks one signal, searches for a second and ticks that would otherwise end up with only the second. Any filter here has to deal with that first.

One way is to remember the ticks in a separate set, hide ticked lines that do not match, and have OK return the set. I decide against it, because the form would then return measurements the user cannot see, and an old tick would be hard to notice and undo. I keep ticked measurements in the list whatever the filter says. The list itself stays the only record of what is ticked, and the OK handler, which probably collects the checked lines from the list, needs no change for it.

To refill the list I need the measurements somewhere other than in the list, so the form holds them in a private list, measurements, filled by OpenFile with the same size condition as before. ListItems does the refilling: it takes the checked items first, clears the list, then walks measurements in file order and adds each one that is checked or matches, passing its check state along. Because the walk always follows measurements, a ticked line returns to its place in file order and does not collect at the top or bottom. FormXCP loops over SelectedItems to build its entries, so the order matters there.

For matching I use lstItems.GetItemText, so the filter is compared with the very text the user reads on the line. I could filter on one particular property of A2lMeasurement, but then a part of the line the user can see might not be found. The filter is split on white space and every word has to occur somewhere in the line, compared with OrdinalIgnoreCase. Signal names are often built from several parts in an order nobody remembers, and separate words cope with that better than one literal phrase does.

Take a file with three small measurements whose lines read VehicleSpeed, EngineTemp and WheelSpeedFL. Today OpenFile shows all three and they stay there. With the filter, the box starts empty, the split gives no words, All over no words is true, and the same three lines appear in the same order with "3 of 3 listed" beneath. If the user ticks EngineTemp and then types "speed", VehicleSpeed and WheelSpeedFL match, EngineTemp stays because it is ticked, and the list again holds three lines in file order, with only EngineTemp ticked.

If the user goes on to "fl speed", VehicleSpeed no longer contains both words and goes, while WheelSpeedFL still does, so the list shows EngineTemp and WheelSpeedFL and the count reads "2 of 3 listed". A filter of only spaces gives no words and lists everything. Unticking EngineTemp leaves it in place until the filter text next changes, which I find preferable to a line vanishing under the mouse.

OpenFile still calls lstItems.Items.Clear() before it fills measurements and calls ListItems. That clear now has a second job: it discards the ticks of a previously opened file, so ListItems finds nothing checked to carry over. If a filter is standing in the box when another file is opened, it applies to that file as well, and the doc comment says so. Both callers I know of create a fresh form and then call OpenFile, so for them the box is empty and the full list appears as it does now.

The checked items go into a HashSet so that each keystroke costs one pass over the measurements and not one pass per tick. This relies on two different measurements not comparing equal, which probably holds for parsed objects but is worth a look in the parser library. BeginUpdate and EndUpdate around the refill keep the list from repainting for every line.

For the layout I take the room from the list: it moves down to 36 and becomes 232 high, so its lower edge stays at 268 and the client size of 416 by 307 can stand. The count goes at the bottom left, and whether it sits clear of the buttons still has to be checked by opening the form. The filter box joins Controls ahead of the list, so it comes first in the tab order and takes the focus when the form opens. That is a small change for anyone using the keyboard, but typing straight away is what the box is for.

A test should open a file with a few small measurements, tick one, set a filter that does not match it, and check that it is still listed and ticked beside the matches. It should then tick a second line, clear the filter and confirm that all lines are back in file order with both ticks. One more case with two words in reversed order and different letter case pins the matching, and opening a second file pins that old ticks do not carry over.

@@ -19,6 +19,9 @@
 
         public A2lParser A2l { get; private set; }
 
+        // The measurements of the open file that can be listed, in file order
+        private readonly List<A2lMeasurement> measurements = new List<A2lMeasurement>();
+
         public FormAddItems()
         {
             InitializeComponent();
@@ -26,15 +29,44 @@
 
         /// <summary>
         /// Lists the measurements of 1 to 4 bytes: an XCP data frame on CAN holds up to 7 bytes
-        /// after its identifier byte, and ODT entries are 1, 2 or 4 bytes long.
+        /// after its identifier byte, and ODT entries are 1, 2 or 4 bytes long. A filter that
+        /// stands in the filter box applies to the new file too.
         /// </summary>
         public void OpenFile(string fileName)
         {
             A2l = Globals.MainProject.Library.OpenA2LFile(fileName);
             Text = "Add Items - " + A2l;
             lstItems.Items.Clear();
-            foreach (A2lMeasurement measurement in A2l.Measurements.Where(m => m.Size > 0 && m.Size <= 4))
-                lstItems.Items.Add(measurement);
+            measurements.Clear();
+            measurements.AddRange(A2l.Measurements.Where(m => m.Size > 0 && m.Size <= 4));
+            ListItems();
+        }
+
+        /// <summary>
+        /// Lists the measurements whose line holds every word of the filter, in any word order and
+        /// letter case. Checked measurements stay listed and checked whatever the filter, so that
+        /// OK returns nothing that is out of sight.
+        /// </summary>
+        private void ListItems()
+        {
+            string[] words = tbFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            HashSet<A2lMeasurement> checkedItems = new HashSet<A2lMeasurement>(lstItems.CheckedItems.Cast<A2lMeasurement>());
+            lstItems.BeginUpdate();
+            lstItems.Items.Clear();
+            foreach (A2lMeasurement measurement in measurements)
+            {
+                bool isChecked = checkedItems.Contains(measurement);
+                string line = lstItems.GetItemText(measurement);
+                if (isChecked || words.All(w => line.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                    lstItems.Items.Add(measurement, isChecked);
+            }
+            lstItems.EndUpdate();
+            lblCount.Text = lstItems.Items.Count + " of " + measurements.Count + " listed";
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListItems();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -53,7 +85,10 @@
 
         private void InitializeComponent()
         {
+            lblFilter = new Label();
+            tbFilter = new TextBox();
             lstItems = new CheckedListBox();
+            lblCount = new Label();
             btnOk = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -61,9 +96,29 @@
             // lstItems
             // 
             lstItems.CheckOnClick = true;
-            lstItems.Location = new System.Drawing.Point(8, 8);
+            lstItems.Location = new System.Drawing.Point(8, 36);
             lstItems.Name = "lstItems";
-            lstItems.Size = new System.Drawing.Size(400, 260);
+            lstItems.Size = new System.Drawing.Size(400, 232);
+            // 
+            // lblFilter
+            // 
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new System.Drawing.Point(8, 11);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            tbFilter.Location = new System.Drawing.Point(60, 8);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new System.Drawing.Size(348, 20);
+            tbFilter.TextChanged += tbFilter_TextChanged;
+            // 
+            // lblCount
+            // 
+            lblCount.AutoSize = true;
+            lblCount.Location = new System.Drawing.Point(8, 281);
+            lblCount.Name = "lblCount";
             // 
             // btnOk
             // 
@@ -84,7 +139,10 @@
             // FormAddItems
             // 
             ClientSize = new System.Drawing.Size(416, 307);
+            Controls.Add(lblFilter);
+            Controls.Add(tbFilter);
             Controls.Add(lstItems);
+            Controls.Add(lblCount);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -96,7 +154,10 @@
             ResumeLayout(false);
         }
 
+        private Label lblFilter;
+        private TextBox tbFilter;
         private CheckedListBox lstItems;
+        private Label lblCount;
         private Button btnOk;
         private Button btnCancel;
     }
